The 취소 button on the settings form does not always bring back the stored text. If the user opens 학교정보 and then switches to 원산지 or 업체군, edits the text and cancels, the box comes back empty instead of showing the saved value. Both combo boxes also accept free typing, so the form can read or save under a category or item that is not in the list. Cancel and every reload should always show the stored value for the category and item actually chosen, and only listed choices should be selectable.

Right now the form has two ways of loading the text box. The first combo's handler covers 원산지 and 업체군 on its own: it hides the second combo, calls ConfigDB_Read and then resets the buttons. Every other case goes through comboBox2_SelectedIndexChanged, which clears the text box and then switches on comboBox2.Text. The case "학교명" reads config.xml at "setup/"+comboBox1.Text+"/"+comboBox2.Text, and the default case calls ConfigDB_Read. The cancel button, button2_Click, always goes through the second route by calling comboBox2_SelectedIndexChanged(null,null), whichever category is selected.

That is where the bug comes from. In the 원산지/업체군 branch the second combo is only hidden. Its items and text stay as they were. So after 학교정보 has been visited, comboBox2 still holds "학교명" while comboBox1 shows 원산지. If the user types in the box and presses 취소, comboBox2_SelectedIndexChanged sees comboBox2.Text == "학교명" and looks up "setup/원산지/학교명". That node never exists, because only 학교정보 items are written to config.xml. node1 is null, the text box stays at the "" it was just set to, and the user sees an empty field instead of the stored value.

A concrete run: the user picks 학교정보 and the box shows the stored 학교명. The user switches to 원산지, FindC returns, say, "국내산", and the box shows "국내산". The user types "국내산,수입산" and clicks 취소. Today the box ends up empty. Nothing is written, but the user is left thinking the value is gone, and 저장 is left disabled at that point. After the fix the same sequence shows "국내산" again. Without 학교정보 in between, the default branch is taken (comboBox2.Text is the designer placeholder or a supplier group name) and ConfigDB_Read happens to read the right category. That is why the bug only shows up along certain paths.

The deeper problem is that the source of the text is chosen by the second combo's text, while everywhere else (button1_Click's switch, ConfigDB_Read's switch) the category in comboBox1 decides. The reload should follow the same rule. 학교정보 reads from config.xml and all other categories go through ConfigDB_Read. Switching on comboBox1.Text also closes a second, smaller hole: under 납품업체 the second combo holds group names read from the service. A group that happened to be called "학교명" would send the read to config.xml instead of to the 납품업체 row.

I will pull the reload into one private method. It clears the box, switches on comboBox1.Text, reads from config.xml for 학교정보 or calls ConfigDB_Read otherwise, and then resets button1, button2 and both combos. The reset comes after the text is written, because writing textBox1.Text raises TextChanged, which enables the buttons and locks the combos. That ordering comment moves along with the reset. comboBox2_SelectedIndexChanged shrinks to a call of this method, the 원산지/업체군 branch calls it after hiding the second combo, and button2_Click calls it directly instead of pretending the second combo changed.

I considered a narrower fix: let button2_Click check for 원산지/업체군 and call ConfigDB_Read there, leaving comboBox2_SelectedIndexChanged as it is. That would leave three copies of the "read, then reset the buttons" sequence, each with its own idea of how to pick the source. The 학교명 lookup would still be keyed on the wrong combo. Calling comboBox1_SelectedIndexChanged from cancel is not right either. For 납품업체 it clears and refills comboBox2 from the 업체군 scalar and sets SelectedIndex back to 0, so cancelling on the third supplier group would jump to the first. A single reload that uses the current selection of both combos as it stands keeps the chosen group in place.

The branch for 원산지 and 업체군 should also empty comboBox2, not just hide it. Then nothing from a previous category lingers in a control the user cannot see. With the reload keyed on comboBox1 this is no longer needed for correctness of the read. It still keeps the hidden control's state honest, and it matches what the other branch already does with Items.Clear before refilling.

The second part of the weakness is that both combos are created with the default drop-down style and so take free text. The designer code even seeds them with "comboBox1" and "comboBox2". Typing into comboBox1 changes comboBox1.Text without a real selection, and the handler probably does not run. The text box would then still show the old category's text, but a 저장 would go through button1_Click's default case and call UpdC with whatever was typed as the category. That creates an entry the form never offers. Typing into comboBox2 under 납품업체 probably leaves SelectedIndex at -1, and the update and insert would then key the row on yyear '-1'. Under 학교정보 a typed item name would make button1_Click create a new element under setup/학교정보. Setting DropDownStyle to DropDownList on both combos limits them to the listed items. comboBox1.Text and comboBox2.Text then always name a real item, and comboBox2.SelectedIndex is 0 or more whenever it has items.

With DropDownList the placeholder Text assignments serve no purpose, because that style can only show an item from the list. So I replace those two designer lines with the style setting instead of keeping both. The Load handler still sets comboBox1.SelectedItem to "원산지", which works the same on a list-only combo and raises SelectedIndexChanged as before. The 납품업체 and 학교정보 branches still set comboBox2.SelectedIndex=0 after filling the list, which is valid for the new style.

Some edge cases. ConfigDB_Read may hide and close the form when userinfo[5] is null. The new method, like the old code paths, then still sets the button and combo states on the closing form, which is no worse than today. The 원산지/업체군 path now clears the text box before ConfigDB_Read runs, which it did not do before. ConfigDB_Read sets textBox1.Text on every normal path ("" when the service answers "null"), so the visible result is the same except during the closing path, where the form is already hidden. Items.Clear on comboBox2 may itself raise SelectedIndexChanged. If it does, the reload runs against the new category and only repeats a read. The existing else branch already clears that combo in the same way.

Nothing a caller passes in changes. The form still reads userinfo from Tag. config.xml keeps the same layout: 학교정보 items under setup/학교정보 and the position under setup/FSetup. The SQL sent for 납품업체 still uses yyear as the index of the selected group. The save path in button1_Click is untouched. With list-only combos, the index it uses is now always one the user actually chose.

A test should pin down the cancel sequence above: select 학교정보, then 원산지, change the text, cancel, and expect the value from FindC rather than an empty box. The same should hold for 업체군. A second case selects 납품업체, picks the third group, edits and cancels, and expects that group to stay selected with its own item2,item3 text shown. A third checks that both combos refuse typed text, and that after switching away from 학교정보 the hidden second combo has no items.

@@ -121,7 +121,7 @@
 			this.comboBox2.Name = "comboBox2";
 			this.comboBox2.Size = new System.Drawing.Size(272, 20);
 			this.comboBox2.TabIndex = 8;
-			this.comboBox2.Text = "comboBox2";
+			this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_SelectedIndexChanged);
 			// 
 			// textBox1
@@ -141,7 +141,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(272, 20);
 			this.comboBox1.TabIndex = 6;
-			this.comboBox1.Text = "comboBox1";
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// FSetup
@@ -197,18 +197,14 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// These two categories hide the second combo and take their text directly from
-			// ConfigDB_Read.
+			// These two categories have no second-level item. The hidden second combo is
+			// emptied so that nothing left over from another category stays in it, and the
+			// text comes from ConfigDB_Read through LoadEntry.
 			if(comboBox1.Text=="원산지" || comboBox1.Text=="업체군")
 			{
+				comboBox2.Items.Clear();
 				comboBox2.Visible=false;
-				ConfigDB_Read();
-				// This reset comes after the text is set, because writing textBox1.Text raises
-				// TextChanged, which enables the buttons and locks the combos.
-				button1.Enabled=false;
-				button2.Enabled=false;
-				comboBox1.Enabled=true;
-				comboBox2.Enabled=true;				
+				LoadEntry();
 			}
 			else
 			{
@@ -255,11 +251,22 @@
 
 		private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			LoadEntry();
+		}
+
+		/// <summary>
+		/// Reloads the stored text for the selected category and item, discarding any edit, and
+		/// resets the buttons and combos. The first combo decides the source: 학교정보 is read
+		/// from config.xml, every other category through ConfigDB_Read.
+		/// </summary>
+		private void LoadEntry()
+		{
 			textBox1.Text="";
-			switch (comboBox2.Text)
-			{
-				case "학교명":
-					// 학교명 is read from config.xml at setup/학교정보/학교명 rather than from the service.
+			switch (comboBox1.Text)
+			{
+				case "학교정보":
+					// Items of 학교정보 are read from config.xml at setup/학교정보/item rather than
+					// from the service.
 					node1=doc.SelectSingleNode("setup/"+comboBox1.Text+"/"+comboBox2.Text);
 					if(node1!=null) textBox1.Text=node1.InnerText;
 					break;
@@ -267,6 +274,8 @@
 					ConfigDB_Read();
 					break;
 			}
+			// This reset comes after the text is set, because writing textBox1.Text raises
+			// TextChanged, which enables the buttons and locks the combos.
 			button1.Enabled=false;
 			button2.Enabled=false;
 			comboBox1.Enabled=true;
@@ -397,8 +406,9 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// Cancel reloads the current entry, discarding edits and resetting the buttons.
-			comboBox2_SelectedIndexChanged(null,null);
+			// Cancel reloads the entry of the selected category and item, discarding edits and
+			// resetting the buttons.
+			LoadEntry();
 		}
 
 		/// <summary>
